Repairing the user configuration changes accounts silently. When password or public-key authentication is turned off for a user whose settings cannot support it, the caller gets nothing back, so an operator only finds out when a login stops working. The repair should hand its caller, per user, each authentication method it turned off and why, and say when a repaired user has neither method left on. There should also be a way to show these notices on the console in the same yellow style as validation failures. Which users are repaired, and how, must stay the same.

FixUsers makes real decisions about accounts and then keeps them to itself. It returns void, and apart from the mode set to Disabled on the user, the only trace of a decision is the local hasChanged flag, which decides whether cfg.UpdateUser(user) runs and is then forgotten. The three conditions that turn something off are a null PasswordHash, a null WindowsAccount and an empty PublicKey. Each one knows exactly why it fires, and that knowledge is gone as soon as the loop moves on.

Take a user "anna" in local password mode with no stored hash, and with public-key authentication on but no key. Under the present lines both modes become Disabled, the user is written back once, and the caller receives nothing. Under the new lines the same two modes are disabled and the same single write happens, but the result holds three entries for "anna": password authentication turned off because no password hash is stored, public-key authentication turned off because no public key is set, and no password or public-key authentication left on. A user with a working setup still adds nothing, so a clean configuration yields an empty array.

The third entry deserves its own line because it is the one an operator must act on. Losing one of two methods may go unnoticed for a long time, while losing both means the user cannot log in by either of them. I check it after the write and only when hasChanged is true, so an account that somebody deliberately set to Disabled for both modes is not reported as if the repair had touched it. It also covers the case where only one method is turned off now and the other was already off.

I considered comparing users before and after the call from outside, but the reasons would then have to be worked out a second time, away from the conditions that define them. Writing to the console directly inside FixUsers would be shorter, but it would force output on every caller. ValidateUsers and PrintUserValidationFailures already split finding from printing, with an array of tuples passed between them, so I follow that: FixUsers returns an array of username and text pairs, and a new PrintUserFixes writes them out.

Changing the return type from void to an array is compatible for anyone who calls FixUsers as a plain statement, since the result can be ignored. The one use that would stop compiling is passing the method itself where an Action over UsersConfig is expected. That is probably not done for a one-off repair step, but it still has to be checked. Nothing is shown to an operator until a caller passes the result to PrintUserFixes, so existing console output does not shift by itself.

The texts need a little care. The Windows and ActiveDirectory cases share one branch, so that message includes the value of user.PasswordAuth; otherwise the reader could not tell which backend lacks its account. In PrintUserFixes both the username and the text go through EscapeMarkup, because a username such as "ops[eu]" would otherwise be read as Spectre markup. Escaped, it prints as it was typed.

One limit stays. An unknown password backend still throws NotSupportedException in the middle of the pass, and earlier users may already have been updated by then. In that case no array is returned, so the notices for those earlier users are lost together with the rest of the pass. Changing that would mean changing how the failure behaves, which is a separate decision, so I leave the exception exactly as it is.

A test should pin the entries and their order for a user who loses both methods, with the password entry first, then the public-key entry, then the closing one. It should also check that a user who loses only the password and keeps a valid key gets a single entry, that a user with both modes already Disabled gets none, and that the ActiveDirectory case names its backend. Finally, it should confirm that UpdateUser is still reached only for changed users, and only once for each of them.

@@ -1,7 +1,8 @@
 /*
  * Repairs and checks the user configuration. FixUsers turns off password or public-key
- * authentication for users whose settings cannot support it, and writes back only the users it
- * changed. ValidateUsers runs the Config rule set and keeps only the failures, which
+ * authentication for users whose settings cannot support it, writes back only the users it
+ * changed, and returns what it turned off and why, which PrintUserFixes writes to the console.
+ * ValidateUsers runs the Config rule set and keeps only the failures, which
  * PrintUserValidationFailures writes to the console as escaped yellow markup lines.
  */
 using System;
@@ -17,8 +18,11 @@
 
 public static class UsersBuilder
 {
-    public static void FixUsers(UsersConfig cfg)
+    public static (string, string)[] FixUsers(UsersConfig cfg)
     {
+        // Username and notice for everything turned off, in the order the users are checked.
+        var fixes = new List<(string, string)>();
+
         foreach (var user in cfg.GetUsers())
         {
             // Tracks whether this user must be written back, so unchanged users never reach
@@ -35,6 +39,8 @@
                         // authentication is switched off.
                         if (user.PasswordHash is null)
                         {
+                            fixes.Add((user.Username,
+                                "password authentication turned off, no password hash is stored"));
                             user.PasswordAuthenticationMode = AuthenticationMode.Disabled;
                             hasChanged = true;
                         }
@@ -44,6 +50,8 @@
                     case PasswordAuthMode.ActiveDirectory:
                         if (user.WindowsAccount is null)
                         {
+                            fixes.Add((user.Username,
+                                $"password authentication turned off, {user.PasswordAuth} mode has no Windows account"));
                             user.PasswordAuthenticationMode = AuthenticationMode.Disabled;
                             hasChanged = true;
                         }
@@ -60,6 +68,8 @@
             {
                 if (user.PublicKey.Length == 0)
                 {
+                    fixes.Add((user.Username,
+                        "public-key authentication turned off, no public key is set"));
                     user.PublicKeyAuthenticationMode =
                         AuthenticationMode.Disabled;
                     hasChanged = true;
@@ -67,7 +77,30 @@
             }
 
             // save it
-            if (hasChanged) cfg.UpdateUser(user);
+            if (hasChanged)
+            {
+                cfg.UpdateUser(user);
+
+                // Only repaired users get this notice, not those disabled on purpose.
+                if (user.PasswordAuthenticationMode == AuthenticationMode.Disabled &&
+                    user.PublicKeyAuthenticationMode == AuthenticationMode.Disabled)
+                {
+                    fixes.Add((user.Username,
+                        "no password or public-key authentication is left on"));
+                }
+            }
+        }
+
+        return fixes.ToArray();
+    }
+
+    public static void PrintUserFixes((string, string)[] fixes)
+    {
+        foreach (var x in fixes)
+        {
+            // Escaped for the same reason as the validation failures below.
+            ConsoleOutput.Default.MarkupLine(
+                $"[yellow]User {x.Item1.EscapeMarkup()}: {x.Item2.EscapeMarkup()}[/]");
         }
     }
 
